The Style_Id packing for alphanumeric user-defined fields is spelled out separately for loading and for saving, with one near-identical save branch per combination of URL style and encryption. Nothing there keeps the maximum length inside its byte, so an oversized length spills upward: the saved row reads back with a different length, and can even turn into a URL field. We want a single description of the layout that both directions follow, and a stored length held to 0 through 255. Existing rows must decode as they do today, and in-range settings must save the same numbers.

Style_Id carries three facts in one integer: the maximum length in the low byte, the URL style in bit 13, and encryption as everything from 33536 upward. The class has to write that integer and read it back, and the two halves only work if they agree. Today the agreement exists by coincidence of literals. Loading compares with 33536, shifts by 13 and masks with 0xFF, while saving adds 768, 8960, 33536 or 41728, and only comments say how those numbers relate.

They do relate simply. 768 is common to all four save bases. Adding 8192 gives 8960, adding 32768 gives 33536, and adding both gives 41728. So the four branches in SaveToUdfDefTable are really one sum with two optional terms, and each literal appears twice per branch, once in the FieldPublicEqual call and once in the assignment. A slip in either copy would make the comparison and the write disagree, which is hard to spot when reading.

The second problem is arithmetic. Every branch adds MaximumCharacters.m_iValue to its base without looking at its size. The field is constructed with bounds of 1 and 255, but m_iValue is assigned directly in this class, so those bounds do not by themselves protect the sum. Callers set the length through Value, in one place from parsed text; whether Value enforces the bounds still has to be checked. The packing should be right regardless, because it is the step that depends on the length fitting in a byte.

A plain field with a length of 300 shows the mild case. The present save computes 300 + 768 = 1068. Loading 1068 finds it below 33536 and bit 13 clear, so the field is still plain, but the low byte of 1068 is 44. A limit of 300 silently becomes 44. With the length held to the byte, the save produces 255 + 768 = 1023, which loads as a plain field of 255, the nearest limit the format can express.

A larger value shows the worse case. A plain field with a length of 7500 saves today as 8268. That has bit 13 set, so loading reports URL style, with a length of 76. Nobody asked for a URL field; the length has carried into the flag. Under the new packing it also saves as 1023, and neither the length nor the style comes back as something unrelated to what was set.

For ordinary values the result has to be identical, since saved rows depend on it. A URL field of 29 characters gives 29 + 8960 = 8989 now, and 768 + 29 + 8192 = 8989 afterwards. An encrypted URL field of 29 gives 41757 both ways. The flags are added to a sum whose low part can never exceed 1023, so addition cannot carry into them, and the order of the additions does not matter.

I want the layout expressed as a handful of private constants, with one method that packs and one that unpacks, side by side. The encrypted threshold is derived as the base plus the encryption flag instead of being typed as its own number. The alternative of merely naming the four bases would leave four branches and the relationship still implicit. Moving the layout into a type of its own would also work, but only this class uses these particular numbers here, so private members are enough.

Reading encryption needs care. It is tempting to test bit 15 the way URL style tests bit 13, since that looks symmetrical. It is not equivalent: a row holding 33000 has bit 15 set but lies below 33536, so the current code reads it as unencrypted. I have no reason to change how any stored number is interpreted, so the unpacking keeps the range comparison and the comment says why.

The other two reads can be simplified without changing an answer. Shifting right by 13 and keeping one bit is the same question as masking with 8192 and comparing with zero. The length goes through an Int16 cast before being masked with 0xFF, but the cast leaves the low eight bits alone, so masking the integer directly yields the same number: 41757 gives 29 either way. I drop the cast because it suggests a signed meaning that the value does not have.

For the length limit I considered throwing an exception. That would turn a save that completes today into a failure, and SaveToUdfDefTable also runs with a bSaving argument, so it is probably used for comparing as well as writing. Holding the value to the nearest storable one is the smaller change. Masking the length with 0xFF would protect the flags too, but it would keep turning 300 into 44, which is exactly the surprising part.

The lower limit for storage is zero, not one. The field's own minimum is 1, yet a row with Style_Id 768 loads with a length of 0, and saving it again must still give 768 so that merely opening and saving does not alter it. Negative lengths are the remaining case: -1 gives 767 today, which reads back as 255 characters. It will now be stored as 0. I keep the storage range and the entry range as separate constants so the difference is deliberate, though the upper ends coincide.

Saving does not write the limited value back into MaximumCharacters. If someone puts 300 in memory, the object still holds 300 after the save while the row holds the form for 255, and a fresh load shows 255. Changing the setup object from inside a method that takes a row to fill would be a side effect the present code does not have. The comparison uses the limited value, so a second save against the same row compares 1023 with 1023 instead of with an oversized sum.

The rest of the save keeps its shape. SaveBase still runs first and its result is still what the method returns. FieldPublicEqual still receives the row's current Style_Id, the wanted number and bChanged by ref, and the row is still written only when that call returns true. There is now one such call in the source instead of four, and the compared and written numbers are the same local. Non-zero masters still count as set, matching the present tests against zero. The bounds given to the MxInteger and the default of 29 take their values from the same group of constants, with the numbers themselves unchanged.

Tests should pin the stored numbers as literals rather than through the constants, since the point is to catch the layout drifting. With a length of 29, the four combinations must save as 797, 8989, 33565 and 41757, and each must load back to the same settings. Lengths 0 and 255 should round-trip in every combination. Plain lengths of 300 and 7500 should both save as 1023, and -1 as 768. On the load side, 33535 and 33536 should be checked as the two sides of the encryption threshold, and 33000 as the value that a simple bit test would get wrong.

@@ -4,8 +4,9 @@
  * 33536 upward. Every constructor calls Reset first. Reset builds the MxInteger, MxBitMaster and
  * MxBoolean objects once, adds all but the two masters to the base FieldList, and on later calls
  * only zeroes and re-defaults them. SetFromUdfDefTable decodes a row after LoadBase, and
- * SaveToUdfDefTable picks one of four Style_Id bases after SaveBase. Dispose runs an empty hook
- * and then always reaches the base Dispose.
+ * SaveToUdfDefTable encodes one after SaveBase. The numbers of the layout are the constants in the
+ * Style_Id layout region, and only PackStyleId and UnpackStyleId put them together or take them
+ * apart. Dispose runs an empty hook and then always reaches the base Dispose.
  */
 using BridaTix;
 using Valraria.SharedUtilities;
@@ -19,10 +20,45 @@
     [Serializable]
     public class UdfSetupAlphanumeric : UdfSetup
     {
+        #region Style_Id layout
+        // These values are stored in existing rows, so none of them may change.
+
+        /// <summary>
+        /// Part of every Style_Id saved here, whatever the flags. It lies above the length byte
+        /// and below both flags.
+        /// </summary>
+        private const int StyleIdBase = 768;
+        /// <summary>
+        /// Bit 13, added for URL style.
+        /// </summary>
+        private const int StyleIdUrlFlag = 8192;
+        /// <summary>
+        /// Added for encryption. Loading does not test this bit alone; see StyleIdEncryptedFrom.
+        /// </summary>
+        private const int StyleIdEncryptedFlag = 32768;
+        /// <summary>
+        /// The smallest Style_Id that is read as encrypted (33536).
+        /// </summary>
+        private const int StyleIdEncryptedFrom = StyleIdBase + StyleIdEncryptedFlag;
+        /// <summary>
+        /// The low byte, which holds the maximum characters. It is also the largest length that
+        /// can be stored.
+        /// </summary>
+        private const int StyleIdLengthMask = 0xFF;
+
+        /// <summary>
+        /// The range offered for MaximumCharacters. Storage also allows 0, because a row may
+        /// already hold it.
+        /// </summary>
+        private const int SmallestMaximumCharacters = 1;
+        private const int LargestMaximumCharacters = StyleIdLengthMask;
+        private const int DefaultMaximumCharacters = 29;
+        #endregion Style_Id layout
         #region Properties
         /// <summary>
-        /// Saved as the low byte of Style_Id, so a value above 255 would run into the flag bits
-        /// when added to a base, while loading reads back only the low byte.
+        /// Saved as the low byte of Style_Id. PackStyleId stores a value outside 0 to 255 as the
+        /// nearer of those two, so it cannot run into the flag bits; the value held here is not
+        /// changed by saving.
         /// </summary>
         public MxInteger MaximumCharacters; //used when saving - bits and style
         /// <summary>
@@ -31,7 +67,7 @@
         /// </summary>
         internal MxBitMaster EncryptedMaster;
         /// <summary>
-        /// Same pairing for UrlStyle; loading sets it from bit 13 of Style_Id.
+        /// Same pairing for UrlStyle; loading sets it from StyleIdUrlFlag, bit 13 of Style_Id.
         /// </summary>
         internal MxBitMaster UrlStyleMaster;
         public MxBoolean Encrypted;
@@ -108,7 +144,7 @@
                 MxInteger tempMaximumCharacters = MaximumCharacters;
                 if (tempMaximumCharacters == null)
                 {
-                    MaximumCharacters = (tempMaximumCharacters = new MxInteger(UDefs.get_UDF_AFLD_SIZE(), populateFieldLabels ? StringResources.LENGTH : "", 1, 255, true));
+                    MaximumCharacters = (tempMaximumCharacters = new MxInteger(UDefs.get_UDF_AFLD_SIZE(), populateFieldLabels ? StringResources.LENGTH : "", SmallestMaximumCharacters, LargestMaximumCharacters, true));
                     FieldList.Add(tempMaximumCharacters);
                 }
                 else
@@ -154,7 +190,7 @@
             this.UrlStyle.ValueNoCheck = false;
             // The else branch above zeroes MaximumCharacters, so this line is what leaves 29 after
             // every Reset, the first call included.
-            this.MaximumCharacters.m_iValue = 29;//guarantee default setting when resetting.
+            this.MaximumCharacters.m_iValue = DefaultMaximumCharacters;//guarantee default setting when resetting.
         }
         internal override bool SetFromUdfDefTable(IUDFDefsTbl udfDefRow)
         {
@@ -162,23 +198,14 @@
             // does not change it.
             bool rc = LoadBase(udfDefRow);
 
-            // Encryption is judged by range, not by testing a bit: the encrypted bases (33536,
-            // 41728) plus a length of 0 to 255 stay at or above 33536, and the unencrypted ones
-            // top out at 8960 + 255 = 9215.
-            if (udfDefRow.Style_Id >= 33536)
-            {
-                this.EncryptedMaster.m_iValue = 1;
-            }
-            else
-            {
-                this.EncryptedMaster.m_iValue = 0;
-            }
-            // Bit 13 is 8192, the gap between 768 and 8960 and between 33536 and 41728. Example:
-            // 8960 + 29 = 8989, and 8989 >> 13 = 1.
-            this.UrlStyleMaster.m_iValue = (udfDefRow.Style_Id >> 13) & 1;
-            // The Int16 cast can make the value negative once Style_Id is 32768 or more, but &
-            // 0xFF still keeps the low byte. Example: 41728 + 29 = 41757 gives 29.
-            this.MaximumCharacters.m_iValue = (int)((Int16)udfDefRow.Style_Id & 0xFF);
+            int iMaximumCharacters;
+            bool bEncrypted;
+            bool bUrlStyle;
+            UnpackStyleId(udfDefRow.Style_Id, out iMaximumCharacters, out bEncrypted, out bUrlStyle);
+
+            this.EncryptedMaster.m_iValue = bEncrypted ? 1 : 0;
+            this.UrlStyleMaster.m_iValue = bUrlStyle ? 1 : 0;
+            this.MaximumCharacters.m_iValue = iMaximumCharacters;
 
             return rc;
         }
@@ -186,54 +213,73 @@
 
         internal override bool SaveToUdfDefTable(IUDFDefsTbl udfDefRow, bool bSaving, ref bool bChanged)
         {
-            // SaveBase runs first, and its result is returned from every branch below, whichever
-            // Style_Id is chosen.
+            // SaveBase runs first, and its result is what this method returns; the encoding below
+            // does not change it.
             bool rc = SaveBase(udfDefRow, bSaving, ref bChanged);
 
-            int iEncryptedMaster = 0;
-            int iUrlStyle = 0;
-
-            iEncryptedMaster = this.EncryptedMaster.m_iValue;
-            iUrlStyle = this.UrlStyleMaster.m_iValue;
-
-            // The two masters choose one of four bases: 768, plus 8192 for URL style and 32768 for
-            // encryption. The length is added to that base. Style_Id is written only when
-            // FieldPublicEqual returns true, and bChanged goes through that call by ref.
-            if (iEncryptedMaster == 0)
-            {
-                if (iUrlStyle == 0)
-                {//plain field
-                    if (FieldPublicEqual(udfDefRow.Style_Id, this.MaximumCharacters.m_iValue + 768, ref bChanged))
-                    {
-                        udfDefRow.Style_Id = MaximumCharacters.m_iValue + 768;
-                    }
-                    return rc;
-                }
-
-                //url style
-                if (FieldPublicEqual(udfDefRow.Style_Id, this.MaximumCharacters.m_iValue + 8960, ref bChanged))
-                {
-                    udfDefRow.Style_Id = MaximumCharacters.m_iValue + 8960;
-                }
-                return rc;
-            }
-
-            //encrypted
-            if (iUrlStyle == 0)
-            {
-                if (FieldPublicEqual(udfDefRow.Style_Id, this.MaximumCharacters.m_iValue + 33536, ref bChanged))
-                {
-                    udfDefRow.Style_Id = MaximumCharacters.m_iValue + 33536;
-                }
-                return rc;
-            }
-
-            //encrypted url style
-            if (FieldPublicEqual(udfDefRow.Style_Id, this.MaximumCharacters.m_iValue + 41728, ref bChanged))
-            {
-                udfDefRow.Style_Id = MaximumCharacters.m_iValue + 41728;
+            int iStyleId = PackStyleId(
+                this.MaximumCharacters.m_iValue,
+                this.EncryptedMaster.m_iValue != 0,
+                this.UrlStyleMaster.m_iValue != 0);
+
+            // Style_Id is written only when FieldPublicEqual returns true, and bChanged goes
+            // through that call by ref.
+            if (FieldPublicEqual(udfDefRow.Style_Id, iStyleId, ref bChanged))
+            {
+                udfDefRow.Style_Id = iStyleId;
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Builds the Style_Id for the given settings. UnpackStyleId is its inverse for every
+        /// length from 0 to 255.
+        /// </summary>
+        private static int PackStyleId(int iMaximumCharacters, bool bEncrypted, bool bUrlStyle)
+        {
+            // Base and length together are at most 768 + 255 = 1023, so adding a flag never
+            // carries. Example: 29 characters with both flags give 41757.
+            int iStyleId = StyleIdBase + LimitToLengthByte(iMaximumCharacters);
+
+            if (bUrlStyle)
+            {
+                iStyleId += StyleIdUrlFlag;
+            }
+            if (bEncrypted)
+            {
+                iStyleId += StyleIdEncryptedFlag;
+            }
+            return iStyleId;
+        }
+
+        /// <summary>
+        /// Takes a stored Style_Id apart into the settings it stands for.
+        /// </summary>
+        private static void UnpackStyleId(int iStyleId, out int iMaximumCharacters, out bool bEncrypted, out bool bUrlStyle)
+        {
+            // Encryption is judged by range, not by testing its bit: a value from 32768 to 33535
+            // has the bit set but is not read as encrypted.
+            bEncrypted = iStyleId >= StyleIdEncryptedFrom;
+            // Example: 8989 is 768 + 8192 + 29, a URL field of 29 characters.
+            bUrlStyle = (iStyleId & StyleIdUrlFlag) != 0;
+            iMaximumCharacters = iStyleId & StyleIdLengthMask;
+        }
+
+        /// <summary>
+        /// Returns the nearest length that fits in the low byte of Style_Id. Zero is let through,
+        /// so a row that already holds it is saved unchanged.
+        /// </summary>
+        private static int LimitToLengthByte(int iMaximumCharacters)
+        {
+            if (iMaximumCharacters < 0)
+            {
+                return 0;
+            }
+            if (iMaximumCharacters > StyleIdLengthMask)
+            {
+                return StyleIdLengthMask;
+            }
+            return iMaximumCharacters;
         }
 
         [HandleProcessCorruptedStateExceptions]
